A label box can be reported as lying completely outside a lot, or completely inside it, while a lot edge actually runs through the box. This happens when the lot's vertices sit exactly on the box border, for example a small triangle whose corners touch three sides of the box. Placement then accepts labels that overlap lot boundaries. Inside and Outside should reject any box that a lot edge passes through, while touching the border stays allowed.

`Inside` and `Outside` both decide whether the polygon's boundary reaches into the box in two ways. The first is `polygon.Any(Contains)`, which asks whether any vertex lies strictly inside. The second is `LotGeometry.SegmentsCross` against the four box edges. `Contains` uses strict `<` on purpose, so a vertex resting on the border does not count. That leaves a gap: an edge whose endpoints both sit on the border can still cut straight through the interior. Its vertices are not strictly inside, and it meets the box edges only at its own endpoints. `SegmentsCross` probably reports only proper crossings, so neither check sees that edge.

Take the box centred at the origin with U = (1,0), HalfW = HalfH = 1, and the triangle (0,−1), (1,0), (−1,0). No box corner is inside the triangle, every triangle vertex lies on the border, and every edge touches the box edges only at endpoints. So `Outside` returns true for a triangle that fills part of the box. The layout treats `box.Inside(l) || box.Outside(l)` as acceptable, so that label would be placed over the lot. `Inside` has the mirror case: a lot edge from (−1,0.5) to (1,0.5) spans the box with both endpoints on its sides.

Sampling edge midpoints would fix the triangle. It fails for an edge that enters at a border point and leaves through a corner, because its midpoint can land on the border. Instead I clip each polygon edge, including the closing edge, against the two open slabs in box coordinates. This is a small Liang–Barsky pass using the existing `Dot`. If the surviving parameter interval within [0,1] has positive length, part of the edge lies strictly inside. That is exactly "the boundary enters the open box". It also covers the old vertex test, since an edge ending at a strictly interior vertex has a non-empty clipped interval. For the triangle, edge (0,−1)→(1,0) gives the U slab t ∈ (−1,1) and the V slab t ∈ (0,2). These clip to [0,1], so it enters and `Outside` becomes false. For the horizontal span, the U slab gives (0,1), and the V direction has zero change with |0.5| < 1, so it enters as well.

Touching still counts as separated, consistent with `Overlaps` and `Contains`. A vertex on the border with its edge leaving outward clips to the single point t = 0, so lo equals hi and it is rejected. An edge lying along a box side has |p| equal to the half-extent with zero change, which fails the strict test. A degenerate zero-length edge falls back to a strict point test, so a one-vertex polygon inside the box is still caught. An empty polygon runs no iterations. I keep the `SegmentsCross` loops untouched, since I cannot be sure they add nothing when segments merely touch.

The doc comments on `Inside` and `Outside` mention the vertex test, and the `Contains` comment says it serves those two methods. Both need rewording. Tests should pin the three-sided triangle for `Outside`, a border-to-border span for `Inside`, and a box that merely shares an edge with a lot, which must stay `Outside`.

@@ -62,19 +62,19 @@
     public bool Contains(Vector3d p)
     {
         var d = p - Center;
-        // Strict < means points on the edge are outside, which keeps a polygon vertex resting on
-        // the border from failing Inside or Outside.
+        // Strict < means points on the edge are outside, so a point resting on the border does
+        // not count as inside.
         return Math.Abs(Dot(d, U)) < HalfW && Math.Abs(Dot(d, V)) < HalfH;
     }
 
-    /// <summary>Whether the box lies within <paramref name="polygon"/>'s closed area — corners inside, no polygon vertex inside the box and no edge crossed.</summary>
+    /// <summary>Whether the box lies within <paramref name="polygon"/>'s closed area — corners inside, no polygon edge entering the box and no edge crossed.</summary>
     public bool Inside(IReadOnlyList<Vector3d> polygon)
     {
         var corners = Corners();
-        // Corners inside alone can miss a concave notch poking into the box, hence the vertex and
+        // Corners inside alone can miss a concave notch poking into the box, hence the edge and
         // crossing checks that follow.
         if (!corners.All(c => LotGeometry.Contains(polygon, c))) return false;
-        if (polygon.Any(Contains)) return false;
+        if (Penetrated(polygon)) return false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
             for (int k = 0; k < 4; k++)
                 if (LotGeometry.SegmentsCross(polygon[j], polygon[i], corners[k], corners[(k + 1) % 4]))
@@ -84,16 +84,16 @@
 
     /// <summary>
     /// Whether the box lies entirely outside <paramref name="polygon"/> — no corner
-    /// inside it, no polygon vertex inside the box, and no edge of either crossing
+    /// inside it, no polygon edge entering the box, and no edge of either crossing
     /// the other's.
     /// </summary>
     public bool Outside(IReadOnlyList<Vector3d> polygon)
     {
         var corners = Corners();
-        // A polygon lying wholly within the box has no vertex outside it; the vertex test on the
-        // next line catches that case.
+        // A polygon lying wholly within the box has its edges inside it; the edge test on the
+        // next line catches that case, even when its vertices rest on the border.
         if (corners.Any(c => LotGeometry.Contains(polygon, c))) return false;
-        if (polygon.Any(Contains)) return false;
+        if (Penetrated(polygon)) return false;
         // j trails i, so every closing edge, including last-to-first, is tested.
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
             for (int k = 0; k < 4; k++)
@@ -102,5 +102,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether any edge of <paramref name="polygon"/>, including the closing one, passes through
+    /// the open interior of the box. Edges that only touch the border do not count.
+    /// </summary>
+    private bool Penetrated(IReadOnlyList<Vector3d> polygon)
+    {
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            if (EdgeEnters(polygon[j], polygon[i])) return true;
+        return false;
+    }
+
+    private bool EdgeEnters(Vector3d a, Vector3d b)
+    {
+        // Clip a + t(b - a), t in [0, 1], against both open slabs in box coordinates; a remainder
+        // of positive length means part of the edge lies strictly inside.
+        var d = a - Center;
+        var e = b - a;
+        double lo = 0, hi = 1;
+        return Clip(Dot(d, U), Dot(e, U), HalfW, ref lo, ref hi)
+            && Clip(Dot(d, V), Dot(e, V), HalfH, ref lo, ref hi);
+    }
+
+    private static bool Clip(double p, double dp, double half, ref double lo, ref double hi)
+    {
+        if (dp == 0) return Math.Abs(p) < half && lo < hi;
+        double t0 = (-half - p) / dp, t1 = (half - p) / dp;
+        if (t0 > t1) (t0, t1) = (t1, t0);
+        lo = Math.Max(lo, t0);
+        hi = Math.Min(hi, t1);
+        return lo < hi;
+    }
+
     private static double Dot(Vector3d a, Vector3d b) => a.X * b.X + a.Y * b.Y;
 }
